The mesh merger draws everything with one material. When no material is assigned, it takes the first source renderer's material and paints every other source with it, so a set of objects in different colours comes out all one colour. Sources that use several materials on their own submeshes lose them too. The merged object should look like its sources did. Triangles should be grouped by the materials the source renderers actually use, one group per distinct material. An explicitly assigned material should still override everything as it does today. When no material is assigned, the material field is now left unset after merging.

Today Regist makes two passes over the filters. The first pass sums vertex, normal, index and UV counts. The second pass copies the data into flat arrays, shifting each mesh's triangle indices by the running vertex count `vert`. In the first pass, if `material` is null, it is set to `MF.gameObject.renderer.material` of the first filter, and that one material is finally assigned with `renderer.material = material`. The merged mesh has a single triangle list, taken from `MF.mesh.triangles`. That property flattens every submesh of a source into one list, so both the per-source materials and the per-submesh materials are thrown away. That is the cause: the merger has nowhere to record which material a triangle belongs to.

A skinned mesh can carry several submeshes, and a renderer draws submesh n with its n-th material. So the natural fix is to build one submesh per distinct material and hand the renderer a matching material array. Vertices, normals, UVs, bone weights and bind poses do not change at all. Only the triangle indices get routed into per-material lists instead of one flat array. I replace the `triangles` array and its `iCount` and `ind` bookkeeping with an array of `List<int>`, one per material. That needs `System.Collections.Generic`.

Materials have to be collected before the lists can be sized. The first pass already visits every filter, so that is where I gather them. For each submesh index of each source mesh, I look up the material that submesh is drawn with and add it to a `List<Material>` if it is not there yet. The position in that list becomes the submesh index in the merged mesh. In the second pass, `materials.IndexOf` on the same lookup gives each source submesh its target list, and `GetTriangles( s )` supplies that submesh's indices, still offset by `vert`.

The lookup must use `sharedMaterials`, not `material` or `materials` as the current code does. Reading the instance properties clones the material per renderer. Two objects that share one asset would then give two different material objects, `Contains` would never match them, and every source would end up in its own submesh. Shared materials compare by reference to the actual asset, which is what grouping needs. As a side effect, merging no longer creates instance copies on the source renderers. I put the lookup in a small private helper so that both passes use exactly the same rule. Two slightly different inline lookups could make `IndexOf` return -1.

The helper also has to cope with a renderer whose material count differs from the mesh's submesh count. If the renderer has no materials, it returns null, and null simply becomes one more group. If a submesh index lies past the end of the array, it takes the last material, so those triangles are still merged, just as they are today. A filter without a renderer now throws a null reference, where today only the first filter does.

An explicitly set `material` must keep its meaning. I record `singleMaterial = material != null` before anything else. In that case the list holds only that material, every submesh maps to index 0, and the final assignment stays `renderer.material = material`. Callers who set the field see the same mesh content they get today, now written through `SetTriangles` on submesh 0. In the other case the field is no longer filled in from the first source. It stays null, and the renderer gets `sharedMaterials = materials.ToArray()`. That is a visible difference for anyone who reads `material` after Regist. The old value was only ever a guess taken from the first filter, so I accept it and say so in the task.

Empty input needs thought. If `meshFilters` and `comps` are both empty and no material is set, the list would stay empty and the mesh would get zero submeshes. To keep today's shape, one empty triangle list drawn with the null material field, I add `material` to the list whenever it is still empty after the first pass. The single-material path already has exactly one entry.

Take two sources, `a` and `b`, each a mesh with 4 vertices and 6 indices in one submesh. `a` uses a red shared material and `b` a blue one, and no material is set. Today the merged mesh has one triangle list of 12 indices, with `b`'s indices shifted by 4, and all of it is drawn with an instance of red. Under the new code there are two submeshes. Submesh 0 holds `a`'s 6 indices, unshifted, and is drawn red. Submesh 1 holds `b`'s 6 indices shifted by 4, and is drawn blue. If both sources share the red asset, the result is one submesh of 12 indices with a one-element material array. If `material` is set to green, the result is one submesh of 12 indices drawn green, exactly as today.

I also correct the comments that become false. The header no longer claims a single material. The note about taking the first filter's material goes away, and its rule is now stated at the point where the materials are collected. The example comment about shifting index 0 by 4 still holds and moves into the new inner loop.

A test should merge two filters with different shared materials and check three things: the shared mesh has two submeshes, the second submesh's indices are offset by the first mesh's vertex count, and the renderer's shared materials follow the order in which the sources were first met. It should also merge two filters that share one material and expect a single submesh. Finally, it should set `material` beforehand and expect one submesh and that material on the renderer. The existing test that merges through the `comps` argument with an empty filter array keeps working, because that path is untouched.

@@ -2,9 +2,11 @@
  * Merges the meshes of several MeshFilters into one skinned mesh on this object, with one bone per
  * source filter. Regist concatenates vertices, normals, UVs and triangles, and shifts triangle
  * indices by the vertices already added. It weights each vertex fully to its source's transform,
- * then adds a SkinnedMeshRenderer that draws the result with a single material.
+ * then adds a SkinnedMeshRenderer. Triangles are grouped into one submesh per distinct shared
+ * material of the source renderers, or drawn with the material field alone when it is set.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MeshMerger : MonoBehaviour {
 	
@@ -25,35 +27,55 @@
 		// set up arrays
 		int vCount = 0;
 		int nCount = 0;
-		int iCount = 0;
 		int tCount = 0;
+		// When the material field is set, every triangle is drawn with it. Otherwise each distinct
+		// shared material of the source renderers gets a submesh of its own, in order of first use.
+		bool singleMaterial = material != null;
+		List<Material> materials = new List<Material>();
+		if( singleMaterial ) {
+			materials.Add( material );
+		}
 		foreach( MeshFilter MF in meshFilters ){
 			vCount += MF.mesh.vertices.Length ;
 			nCount += MF.mesh.normals.Length ;
-			iCount += MF.mesh.triangles.Length ;
 			tCount += MF.mesh.uv.Length ;
-			// When no material is set, the first filter's renderer material is taken.
-			if( material == null ) {
-				material = MF.gameObject.renderer.material;
+			if( !singleMaterial ) {
+				for( int s = 0; s < MF.mesh.subMeshCount; s++ ) {
+					Material mat = SubMeshMaterial( MF, s );
+					if( !materials.Contains( mat ) ) {
+						materials.Add( mat );
+					}
+				}
 			}
 		} 
+		// Without any source there is still one empty submesh, drawn with the material field.
+		if( materials.Count == 0 ) {
+			materials.Add( material );
+		}
 		Vector3[] vertices = new Vector3[ vCount ];
 		Vector3[] normals = new Vector3[ nCount ];
 		Transform[] bones = new Transform[ meshFilters.Length ];
 		Matrix4x4[] matrices = new Matrix4x4[ meshFilters.Length ] ;
 		BoneWeight[] weights = new BoneWeight[ vCount ];
-		int[] triangles = new int[ iCount ] ;
+		List<int>[] subTriangles = new List<int>[ materials.Count ];
+		for( int s = 0; s < subTriangles.Length; s++ ) {
+			subTriangles[ s ] = new List<int>();
+		}
 		Vector2[] tex = new Vector2[ tCount ] ;
 		
 		// combine Meshes, apply transforms
-		int vert = 0, norm = 0, ind = 0, uv = 0, MCount = 0;
+		int vert = 0, norm = 0, uv = 0, MCount = 0;
 		
 		foreach( MeshFilter MF in meshFilters ) { 
-			foreach( int i in MF.mesh.triangles ) {            
-				// For example, if the first mesh had 4 vertices, index 0 of the second mesh
-				// becomes 4, because vert still holds the first mesh's vertex count at this point.
-				triangles[ ind++ ] = i + vert;   
-			} 
+			Mesh source = MF.mesh;
+			for( int s = 0; s < source.subMeshCount; s++ ) {
+				int target = singleMaterial ? 0 : materials.IndexOf( SubMeshMaterial( MF, s ) );
+				foreach( int i in source.GetTriangles( s ) ) {
+					// For example, if the first mesh had 4 vertices, index 0 of the second mesh
+					// becomes 4, because vert still holds the first mesh's vertex count at this point.
+					subTriangles[ target ].Add( i + vert );
+				}
+			}
 			bones[ MCount ] = MF.transform;
 			// Identity bind poses, with the source transforms as bones, place the local-space
 			// vertices where their source objects are. The vertices then follow those objects as
@@ -81,7 +103,10 @@
 		M.normals = normals;
 		M.boneWeights = weights;
 		M.uv = tex;
-		M.triangles = triangles;
+		M.subMeshCount = subTriangles.Length;
+		for( int s = 0; s < subTriangles.Length; s++ ) {
+			M.SetTriangles( subTriangles[ s ].ToArray(), s );
+		}
 		M.bindposes = matrices;
 		
 		// set mesh
@@ -89,7 +114,22 @@
 		
 		SMR.sharedMesh = M ;
 		SMR.bones = bones;
-		renderer.material = material ;
+		if( singleMaterial ) {
+			renderer.material = material ;
+		} else {
+			renderer.sharedMaterials = materials.ToArray();
+		}
 
 	}
+	
+	// The shared material a source renderer draws a submesh with. Shared materials are used so that
+	// sources using the same asset compare equal. A submesh beyond the renderer's materials takes
+	// the last one, so its triangles are still merged.
+	Material SubMeshMaterial( MeshFilter MF, int subMesh ) {
+		Material[] mats = MF.gameObject.renderer.sharedMaterials;
+		if( mats.Length == 0 ) {
+			return null;
+		}
+		return mats[ Mathf.Min( subMesh, mats.Length - 1 ) ];
+	}
 }
